When the performance variable name does not match the naming pattern of the selected study, generating the jb_difP script fails with a bare substring error that names neither the variable nor the study, and the script is left holding the start of an unfinished command. Some malformed names even pass and produce an empty stem. A name that does not fit, including one that leaves no stem, should be refused with an error giving the name, the study and what was expected, leaving the script untouched. The exception type and the output for names that work today should stay.

The stem and the index that jb_difP receives are cut out of the first space-separated token of _perfVar, and the cut depends on the prefix of the merge file's IDBID. Each branch does its own arithmetic on tmp[0] and hands the result straight to Substring. That is fine as long as the name has the shape the study expects, but nothing checks that it does, and the shapes differ a good deal from one branch to the next.

When the shape is wrong, the failure comes from inside Substring. Take a PISA merge file and the name AB1234. The stem is AB, the remainder is 1234, and the last line asks for 4 minus 5, so a length of -1. Substring throws ArgumentOutOfRangeException about its own length argument. Whoever reads that learns nothing about the variable, the study or the rule behind the number.

The second problem is ordering. The command name, infile, cvars and xvar are appended before the name is taken apart. If the cut then throws, _Script already holds the opening of a jb_difP command with no stem, no index and no closing period. Whether anything goes on to use the script after such a failure still has to be checked, but a builder that fails on its input should not leave a fragment behind.

The third problem is the silent one. In the branches that strip a fixed tail, a name exactly as long as the tail yields an empty stem. In the final else branch a name such as ABCD gives Substring(0, 0), so the script carries a stem keyword with nothing after it. The same happens for SITES or ICCS when the token starts with the bracket, as in [1], and for PIRLS with a three-character token that contains an underscore. No exception is raised, and the fault probably only surfaces when the macro runs.

All three share one cause: the naming rule of each study exists only as offsets, so there is no point at which the code can say that a name breaks it. I want each branch to state its rule in words next to its offsets, and one shared place that compares the cut with the name. CutStem and CutIndex do the comparison and the cutting, and BrokenNameRule builds the error from the name, the IDBID and the rule text.

I considered catching the exception around the whole chain and rethrowing it with a better message. That would be shorter, but it would miss the empty stems, which throw nothing, and it could not say which rule was broken without repeating the study tests. One length check ahead of the chain does not work either, because the minimum differs per study and the SITES rule depends on where a bracket sits, not on length.

The treatment of stem and index has to differ. An empty stem is refused everywhere, since every branch sets a stem and the macro is told to work from it. An empty index is legitimate: the present code writes the index keyword with an empty value for every study whose branch does not set one. A seven-character PISA name such as AB12345 also gives stem AB and an empty index today. I cannot tell from the code that such names are wrong, so CutIndex accepts a length of zero and that output stays the same.

For names that fit, the arithmetic has to land on the same characters. With PISA and AB1234567, the present lines take AB, then 1234567, then drop five to get 12. The new lines take the first two characters and then perfName.Length - 7, which is 2, characters from position 2, so again AB and 12. With AB1234 the new index length is -1, CutIndex refuses it, and the message carries AB1234, the IDBID and the need for a two-character stem followed by at least five characters.

The PISA branch and the FP/FE branch have identical bodies, so I fold them into one condition. Keeping two copies would mean writing the same rule text twice and letting the copies drift. The conditions are all plain prefix tests on the same IDBID and these two stand next to each other, so joining them cannot alter which study reaches which rule. The TIMSS test that excludes TIMSSA stays where it is, and so does the later TIMSSA branch.

The SITES and ICCS branch gets simpler on the way. Its present length expression subtracts the difference between the length and the bracket position from the length, which is just the bracket position. Passing IndexOf directly says the same thing: XYZ[1] still gives XYZ. A missing bracket gives -1 and a leading one gives 0, and the lower bound of 1 in CutStem rejects both, so the branch needs no test of its own.

For the ordering, I move the cutting ahead of the four opening appends instead of removing them again on failure. The appends then follow the last branch and run straight into cutpoints, stem and index, so the keyword order in a successful script is unchanged. SortCutPoints is still called after the opening keywords, exactly as now; what it does with bad cutpoints is a separate matter that I leave alone.

I keep ArgumentOutOfRangeException as the type. It is what Substring raises today for a name that is too short, so a handler further up that already catches it, or one of its base types, keeps working and simply gets a useful message. The one new situation for a caller is that names leaving an empty stem now raise it where they used to pass. AnalyzeType creates this macro with its nine constructor arguments, and nothing about that call is involved; the new methods are private.

An empty token deserves a thought, because it arises from an empty _perfVar and also from one that begins with a space. Today it throws in every branch, and it still does: the fixed-length stems exceed a name of length zero, and the tail-stripping branches compute a negative length. The message then shows the name as an empty pair of quotes, which at least points to the missing variable. I do not trim the input, since that would start accepting values that are refused now.

A test should pin both sides of each boundary. For PISA, nine characters give AB and 12, seven give an empty index and six are refused; for TIMSS, seven characters pass and six do not. For the other branches, a name one character longer than the stripped tail passes and one exactly as long as the tail is refused, while XYZ[1] passes and [1] and XYZ are refused for SITES. Each refusal should check the exception type, that the message contains the name and the IDBID, and that _Script has gained nothing. One full script for a valid name, compared with today's text, guards the keyword order.

@@ -3,7 +3,9 @@
  * index derived from the performance variable name. The constructor writes the comment header and
  * an INSERT FILE for JB_DifP.SPS into _Script, and BuildScript appends the call. The stem and
  * index are cut from the first space-separated token of _perfVar, using rules chosen by the prefix
- * of the merge file's IDBID. Most other keywords come from
+ * of the merge file's IDBID. They are settled before the call is written, so a name that breaks
+ * the rule of its study is refused with a message and adds nothing to _Script. Most other
+ * keywords come from
  * ProjectManager.Instance.SelectedAnalysisType. Unlike the jb_dif script, rwgt, kfac, jkzone and
  * jkrep are all written on every call.
  */
@@ -45,14 +47,10 @@
 
         protected override void BuildScript()
         {
-            _Script.Append(@"jb_difP");
-            _Script.Append(String.Format(@"infile= '{0}'", _Infile));
-            _Script.Append(String.Format(@"cvars = {0}", _cVar));
-            _Script.Append(String.Format(@"xvar = {0}", _xVar));
-            // Only tmp[0], the text before the first space, is used. An empty _perfVar gives an
-            // empty tmp[0], and every branch below then throws ArgumentOutOfRangeException from
-            // Substring.
-            string[] tmp = _perfVar.Split(' ');
+            // Only the text before the first space is used. The stem and index are cut from it
+            // before anything is appended, so a name that breaks its rule leaves no half-written
+            // jb_difP command in _Script.
+            string perfName = _perfVar.Split(' ')[0];
             string stem = string.Empty;
             // index stays empty unless the PISA, FP/FE or TIMSS branch sets it, and the index
             // keyword is still written with an empty value.
@@ -60,42 +58,40 @@
             // The stem is the first two characters, and index is the rest minus its last five
             // characters, so the token needs at least seven characters. Example: AB1234567 gives
             // stem AB, rest 1234567, index 12.
-            if (this._File.IDBID.StartsWith("PISA"))
+            if (this._File.IDBID.StartsWith("PISA") || this._File.IDBID.StartsWith("FP") || this._File.IDBID.StartsWith("FE"))
             {
-                stem = tmp[0].Substring(0, 2);
-                index = tmp[0].Substring(2, tmp[0].Length - 2);
-                index = index.Substring(0, index.Length - 5);
-            }
-            else if (this._File.IDBID.StartsWith("FP") || this._File.IDBID.StartsWith("FE"))
-            {
-                stem = tmp[0].Substring(0, 2);
-                index = tmp[0].Substring(2, tmp[0].Length - 2);
-                index = index.Substring(0, index.Length - 5);
+                // A name of exactly seven characters has a stem and an empty index.
+                string rule = "a two-character stem followed by at least five characters";
+                stem = CutStem(perfName, 2, rule);
+                index = CutIndex(perfName, 2, perfName.Length - 7, rule);
             }
             else if (this._File.IDBID.StartsWith("TIMSS") && !this._File.IDBID.StartsWith("TIMSSA"))
             {
-                stem = tmp[0].Substring(0, 4);
-                index = tmp[0].Substring(4, 3);
+                string rule = "a four-character stem followed by a three-character index";
+                stem = CutStem(perfName, 4, rule);
+                index = CutIndex(perfName, 4, 3, rule);
             }
-            else if (this._File.IDBID.StartsWith("PIRLS") && tmp[0].Contains("_"))
+            else if (this._File.IDBID.StartsWith("PIRLS") && perfName.Contains("_"))
             {
-                stem = tmp[0].Substring(0, tmp[0].Length - 3);
+                stem = CutStem(perfName, perfName.Length - 3, "a stem followed by three characters");
             }
             else if (this._File.IDBID.StartsWith("SITES") || this._File.IDBID.StartsWith("ICCS"))
             {
-                // len is the position of the first '[', and the Substring length Length - (Length
-                // - len) equals len. So stem is everything before that bracket, e.g. XYZ[1] gives
-                // XYZ. Without a '[', len is -1 and Substring throws.
-                int len = tmp[0].IndexOf('[');
-                stem = tmp[0].Substring(0, tmp[0].Length - (tmp[0].Length - len));
+                // The stem is everything before the first '[', e.g. XYZ[1] gives XYZ. Without a
+                // '[' the length is -1, and with a leading one it is 0. CutStem refuses both.
+                stem = CutStem(perfName, perfName.IndexOf('['), "a stem followed by '['");
             }
             else if (this._File.IDBID.StartsWith("TIMSSA"))
             {
                 // TIMSSA drops the last five characters, e.g. ABCDE12345 gives ABCDE.
-                stem = tmp[0].Substring(0, tmp[0].Length - 5);
+                stem = CutStem(perfName, perfName.Length - 5, "a stem followed by five characters");
             }
             else
-                stem = tmp[0].Substring(0, tmp[0].Length - 4);
+                stem = CutStem(perfName, perfName.Length - 4, "a stem followed by four characters");
+            _Script.Append(@"jb_difP");
+            _Script.Append(String.Format(@"infile= '{0}'", _Infile));
+            _Script.Append(String.Format(@"cvars = {0}", _cVar));
+            _Script.Append(String.Format(@"xvar = {0}", _xVar));
             _Script.Append(String.Format(@"cutpoints = {0}", SortCutPoints()));
             _Script.Append(String.Format(@"stem = {0}", stem));
             _Script.Append(String.Format(@"index = {0}", index));
@@ -136,6 +132,36 @@
             _Script.Append(String.Format(@"cd '{0}'.", _WorkingDirectory));
             _Script.Append(String.Format(@"save outfile = '{0}'.", _OutputFile));
         }
+
+        // Takes the first length characters of the performance variable name as the stem. Every
+        // study needs a stem, so a length of zero is refused as well as one that does not fit.
+        private string CutStem(string perfName, int length, string rule)
+        {
+            if (length < 1 || length > perfName.Length)
+            {
+                throw BrokenNameRule(perfName, rule);
+            }
+            return perfName.Substring(0, length);
+        }
+
+        // Takes length characters from start as the index. A length of zero is allowed, because
+        // the index keyword may be written with an empty value.
+        private string CutIndex(string perfName, int start, int length, string rule)
+        {
+            if (length < 0 || start + length > perfName.Length)
+            {
+                throw BrokenNameRule(perfName, rule);
+            }
+            return perfName.Substring(start, length);
+        }
+
+        // Builds the error for a name that does not fit its study. The type is the one Substring
+        // throws for a bad length, so handlers for that type keep working.
+        private ArgumentOutOfRangeException BrokenNameRule(string perfName, string rule)
+        {
+            string message = String.Format("The performance variable name '{0}' does not fit the naming rule for {1}, which needs {2}.", perfName, this._File.IDBID, rule);
+            return new ArgumentOutOfRangeException("_perfVar", perfName, message);
+        }
         
     }
 }
